The DimValue test asks for a specific dimension only once, with a text that must be refused. A parser that refused every such request would still pass. Matching texts should be shown to be accepted with the right amount and dimension, so that typed input stays trustworthy.

The only check on reading a text for a requested dimension is that "5 mm" is refused when Dimension.Mass is asked for. That is half of the contract. If the overload taking a Dimension returned false for everything, this assertion would still hold, and the neighbouring assertions would not notice: the bare "5" goes through the overload that takes a unit, and the inductance checks use a value that is already parsed.

I want the accepting side pinned next to the refusal. With "5 mm" and Dimension.Length, the call should return true, the result should report Dimension.Length, and converting it to millimetres should give 5. Today that input is not tried with a length request at all, so nothing ties the refusal to the mismatch rather than to the text. Using the same text for both requests makes the requested dimension the only difference between them.

One dimension alone could still hide a parser that treats length specially, so I also use "3.6nH". Asked for as Dimension.ElectricInductance it should pass, and its Value times 1e9 should be 3.6, the same scale the test already checks on the earlier value. Asked for as Dimension.Length it should be refused. Together the two texts give an accept and a refuse each, which neither an always-true nor an always-false result can satisfy. Checking the amount as well as the boolean matters, because a success flag with an empty result would otherwise slip through.

I keep this inside the existing test instead of starting a separate one, since the refusal it completes is there and the inductance scale is explained just above. The amounts are compared with a decimal precision because they may pass through a base unit. The calls rely on the out result being the same kind of value as the other DimValue results, which is probably so. The summary at the top of the file also needs to mention the requested dimension, as it currently speaks only of reading the dimension and casting back.

@@ -4,7 +4,8 @@
  * Conversion to another dimension throws. Arithmetic and comparison work across units, and equal
  * quantities share a hash code. Parsing reads a number plus an optional unit text. Formatting is
  * shaped by culture, by DimPreferences, and by format strings such as "ND". DimValue reads the
- * dimension from the unit and casts back to a typed value.
+ * dimension from the unit, accepts a text only when it matches the dimension asked for, and casts
+ * back to a typed value.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,16 @@
             Assert.Equal(3.6, value.Value * 1e9, 9);
             // A millimetre text fails when mass is asked for.
             Assert.False(DimValue.TryParse("5 mm", Dimension.Mass, out _));
+            // The same text passes when length is asked for, and the result is a length of 5 mm.
+            Assert.True(DimValue.TryParse("5 mm", Dimension.Length, out var length));
+            Assert.Equal(Dimension.Length, length.DimUnitId.Dimension);
+            Assert.Equal(5.0, ((LengthValue)length).ConvertTo(LengthUnit.Millimeter).Value, 12);
+            // A nanohenry text is the other way round: it passes as an inductance, again held in
+            // henries, and fails as a length.
+            Assert.True(DimValue.TryParse("3.6nH", Dimension.ElectricInductance, out var inductance));
+            Assert.Equal(Dimension.ElectricInductance, inductance.DimUnitId.Dimension);
+            Assert.Equal(3.6, inductance.Value * 1e9, 9);
+            Assert.False(DimValue.TryParse("3.6nH", Dimension.Length, out _));
             // A bare number takes the unit given to TryParse.
             Assert.True(DimValue.TryParse("5", LengthUnit.Millimeter, out var bare));
             Assert.Equal(5.0, ((LengthValue)bare).ConvertTo(LengthUnit.Millimeter).Value);
